In the recent sessions window, the participant column only falls back to the "unknown participant" text when the stored name is null. An empty or whitespace-only name shows as a blank cell. A name containing line breaks, tabs or padding stretches its row over several lines. Each row should show the participant as one clean line, and fall back to the unknown text whenever there is no real name.

The constructor builds one `HistoryRow` per session. For the participant column it uses `entry.Participant ?? strings["HistoryUnknownParticipant"]`. The null-coalescing operator only catches null, so an empty string or a string of spaces passes through as is. The row then has a participant cell with nothing visible in it. A stored name such as "  Desk\r\nPC " is shown verbatim, with its padding, and the list row probably wraps onto a second line. The rows are plain preformatted strings and the bindings use no converters, so nothing downstream cleans this up. The participant text probably originates from the remote side or from a saved history file, so its shape is not guaranteed.

The fix belongs where the display strings are formed, since `HistoryRow` exists so that the view gets final text. I want one small private static helper next to the record. It returns the localized unknown text when the name is null, empty or whitespace-only. Otherwise it splits the name on any whitespace, drops empty pieces and joins the rest with single spaces. `string.Split` with a null separator array already treats every Unicode whitespace character as a separator, including carriage return, line feed and tab, so no hand-written character list is needed. I prefer this to only swapping `??` for an `IsNullOrWhiteSpace` check inline inside the `Select`. That would leave the multi-line case broken, and a second inline rule would make the lambda harder to read next to the two switch expressions.

Here are two examples. With `Participant` equal to "" the present code shows an empty cell; afterwards the cell shows whatever `HistoryUnknownParticipant` resolves to. With "  Desk\r\nPC " the present code shows padded text over two lines; afterwards it shows "Desk PC". A normal name such as "Workstation 7" splits into two pieces and rejoins unchanged, so ordinary entries look the same as before. Null still maps to the unknown text, exactly as today.

The helper takes the `Localizer` as a parameter instead of storing it, because the constructor only has it locally. Nothing else in the constructor changes. The date formatting, the direction and outcome lookups, the empty-state handling and the warning label stay as they are, and the single caller passes the same arguments. The stored session data is not touched; only the displayed text is normalized, so nothing a saved file depends on moves.

A test should build the window, or exercise the helper, with participants of null, "", "   ", "\t", "a\r\nb" and "  x  y ". It should pin down that the first four give the unknown text and the last two give "a b" and "x y". A name with no extra whitespace should come back identical.

@@ -50,7 +50,7 @@
                     RecentSessionDirection.DeviceOutgoing => "HistoryDeviceOutgoing",
                     _ => "HistoryTechnicianIncoming",
                 }],
-                entry.Participant ?? strings["HistoryUnknownParticipant"],
+                DisplayParticipant(entry.Participant, strings),
                 strings[entry.Outcome switch
                 {
                     RecentSessionOutcome.Interrupted => "HistoryInterrupted",
@@ -65,6 +65,22 @@
     }
 
     /// <summary>
+    /// Stored names may be empty, padded or span several lines. A row needs one line of text, and
+    /// a name with nothing visible in it reads as unknown rather than as a blank cell.
+    /// </summary>
+    private static string DisplayParticipant(string? participant, Localizer strings)
+    {
+        if (string.IsNullOrWhiteSpace(participant))
+        {
+            return strings["HistoryUnknownParticipant"];
+        }
+
+        // A null separator splits on every whitespace character, line breaks and tabs included.
+        var parts = participant.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts);
+    }
+
+    /// <summary>
     /// Every field is already formatted text, so bindings need no converters.
     /// </summary>
     private sealed record HistoryRow(
